The challenge dialog lists requested and current friends in whatever order the network controller supplies, so a particular name is hard to find in a long list. Let a scene opt in to alphabetical order for both groups, while dialogs that don't opt in keep today's order.

OnBuildFriendsList takes currentFriends and currentFriendsRequsted from NetworkController and keeps those very lists in its own fields. Nothing between the fetch and the layout arranges them, so the order of the rows is the order the controller happens to hold. With a handful of friends that is harmless, but in a long scrolling column a player has to read every row to find one name. The form already exposes its layout values, such as gameHeight and labelHeight, as public fields, so a public bool beside them is the natural way to offer the choice in the Inspector.

I leave sortFriendsByName off by default. The controller's order may be deliberate, for instance by recent activity, and I can't tell from here, so existing scenes should not change. The sorting belongs right after both lists are fetched, because everything laid out afterwards then follows one order. Sorting the fetched lists directly would be shorter, but they are the controller's own objects and other code probably reads them, so I sort copies. The cost is that, with the option on, a change made in place to the controller's list reaches the form only at the next rebuild. Friend changes probably raise a rebuild event anyway, but that is worth checking.

The comparison ignores case and follows the player's culture, since these are names shown to people. Take friends arriving as "bob", "Carl", "Alice". Today the fields hold them in exactly that order. With the option on they become "Alice", "bob", "Carl", whereas an ordinal comparison would push "bob" to the end. A missing name does not break String.Compare; it simply sorts first. List.Sort is not stable, so two friends whose names differ only in case have no promised order between them, which I accept.

A test should pin down three things: with the option off, the rows follow the controller's order; with it on, requested and current friends are each sorted within their own group and never mixed; and the controller's lists keep their original order afterwards. The existing menu test reads slidingPopup.isOpened on this form, and an extra field with a default does not affect that.

@@ -98,6 +98,11 @@
 	public float gameHeight = 130;
 	public float refreshTime = 60;
 	/// <summary>
+	/// When set, OnBuildFriendsList orders the requested friends and the current friends by name,
+	/// each within their own group. When not set, the order given by NetworkController is kept.
+	/// </summary>
+	public bool sortFriendsByName = false;
+	/// <summary>
 	/// Holds every friend row built by OnBuildFriendsList, so the rows can be destroyed before a
 	/// rebuild or on disable.
 	/// </summary>
@@ -236,6 +241,16 @@
 		}
 		this.onlineFriends = NetworkController.Instance.currentFriends;
 		currentFriendsRequested = NetworkController.Instance.currentFriendsRequsted;
+		if (sortFriendsByName) {
+			// Sorts copies, because the lists fetched above belong to NetworkController.
+			Comparison<PreferencesResponse> byName = delegate(PreferencesResponse a, PreferencesResponse b) {
+				return String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			};
+			this.onlineFriends = new List<PreferencesResponse>(this.onlineFriends);
+			this.onlineFriends.Sort(byName);
+			currentFriendsRequested = new List<PreferencesResponse>(currentFriendsRequested);
+			currentFriendsRequested.Sort(byName);
+		}
 		
 		// posY runs down from 0 and is shared by both loops. For example, with two requested
 		// friends the header sits at 0, the rows at -80 and -220, the challenge label at -360 and
